The character table knows its resources only as one flat list, even though every name is meant to belong to the "A_" or "B_" group. Today the only way to free asset-bundle memory is to release every bundle-backed character at once. Anyone who needs the names of one group has to cut prefixes by hand. A name added without a known prefix loads quietly but can never be reached by the group-based unload code. The table should expose its groups itself, release bundles one group at a time, and flag names that fit no group.

Right now the table is built from m_CharacterResourceNames in array order. Each usable name goes through AddResource into m_DB. The only release path is the parameterless ReleaseAssetBundle, which walks every value in m_DB and calls Release on each entry whose GetAssetLocation is AssetBundle. The grouping that the doc comment insists on, the "A_" and "B_" prefixes, does not exist anywhere in this class's behaviour. It is only a naming convention that CharacterResourceManager enforces on its own by taking Substring(0,2) of each name and comparing it with "A_" or "B_".

That leaves three gaps. There is no way to free the asset bundles of one group while the other stays in use; it is all or nothing. The knowledge of which prefixes exist is spread across callers as string literals instead of living next to the list it describes. And nothing at load time notices a name that breaks the convention. Such a name is created and stored like any other, but the prefix-based unload loops would simply never match it, so it stays resident.

I want the prefixes to be owned by the table. I will add a public static readonly array of the known group prefixes, holding "A_" and "B_", directly under m_CharacterResourceNames. The doc comment on the name list then has to stop saying "A_" or "B_" literally and point to that array instead, because the rule is now "carry one of the known prefixes". The existing array and its contents stay exactly as they are. CharacterResourceManager reads it by index and by Length, and those reads must keep working.

On top of the prefix array sit two static queries. GetCharacterGroup takes a name and returns the matching prefix, or null when none matches. It uses StartsWith with ordinal comparison rather than Substring(0,2). That way a name shorter than two characters cannot throw, and the culture setting of the device cannot affect a plain ASCII prefix test. GetCharacterResourceNames takes a group prefix and returns the names of that group in array order, built through a List and ToArray, which is why System.Collections.Generic becomes an import. Passing null is deliberately meaningful: since GetCharacterGroup reports null for ungrouped names, the same comparison returns exactly the names that belong to no group. With the current list that is an empty array, and an unknown prefix such as "C_" also gives an empty array.

For the present list, GetCharacterResourceNames("A_") yields the thirteen names from "A_1000000_Swordman" through "A_4001000_Vendetta". GetCharacterResourceNames("B_") yields seventeen names: the thirteen class models plus "B_0000000_VistorEmploy", the two tourist entries and "B_9000000_HammerTalpa". Together that is all thirty entries, so today's list has no orphans. GetCharacterGroup("B_9000000_HammerTalpa") gives "B_".

I also considered just scanning m_DB.Keys inside the release method with a hard-coded "A_" check. That would duplicate the convention once more, so the shared classifier is the better home for it. I also considered making the groups a separate mapping from group to names. That would change how CharacterResourceManager has to walk the list, and it would split one source of truth into two, so I keep the flat array and derive the groups from it.

The release side becomes one private worker, ReleaseAssetBundleEntries. It takes a group prefix and a flag saying whether to filter at all. The parameterless override calls it with no filtering, so its behaviour is unchanged: every AssetBundle entry is released, local-resource entries are left alone, and no entry leaves the table. A new public overload, ReleaseAssetBundle(string groupPrefix), calls the worker with filtering on. It skips any entry whose key does not classify into that group, and it applies the same AssetBundle-only rule to the rest. I need the key as well as the value now, so the loop iterates m_DB as key/value pairs instead of over Values. m_DB is probably a Dictionary of string to ICharacter, given the ContainsKey, Add and Values calls already made on it, so that enumeration should hold; this still has to be checked against the base class. Release is only called on the value, so the dictionary is never modified during the walk.

The separate flag exists because null already has a meaning for the group argument, namely "ungrouped". ReleaseAssetBundle(null) therefore releases the bundle entries of names with no known prefix, which matches what GetCharacterResourceNames(null) returns. The parameterless form must still mean "everything", so it cannot simply pass null. The overload takes exactly one string, so a null literal argument resolves to it without ambiguity. ResourceMgr probably stores the table through its TResourceDB base, so a caller who wants the group overload will likely need to cast to CharacterDB. The parameterless virtual path that existing callers use is untouched.

In AddResource I add a check after the existing empty, "null" and duplicate checks and before CreateResource. A name for which GetCharacterGroup returns null gets a warning in the same Debug.LogWarning style and language as the existing failure message. The entry is still created and added, because refusing it would change what the table loads today. Placing the check after the early returns means rejected placeholders and repeated names produce no extra noise. For a hypothetical "C_5000000_Test", the current code adds it silently; the new code adds it too but warns that it belongs to no group. For "A_1000000_Swordman", both versions behave identically and nothing is logged.

There are a few edge cases. The prefix array is static readonly, but its elements can still be assigned. I accept that rather than wrapping it, since the name array next to it is equally open and callers already treat these as plain arrays. Entries that failed to create are not in m_DB, so group release simply never sees them. Local-resource entries inside a group remain loaded, which is consistent with the comment that only asset-bundle entries are released. And the order of InitDB, packing info and entry creation is not touched at all.

A test should cover several things. GetCharacterResourceNames("A_") returns thirteen names in array order and "B_" returns seventeen, with null and an unknown prefix both empty for the current list. GetCharacterGroup must return null for a one-character name without throwing. After loading with asset bundles, ReleaseAssetBundle("A_") should call Release only on "A_" entries whose location is AssetBundle and leave every "B_" entry alone. The parameterless ReleaseAssetBundle must still release all bundle entries, and the entry count of m_DB must be the same before and after either release.

@@ -7,13 +7,14 @@
  * loaded objects of asset-bundle entries but keeps the entries in the table.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CharacterDB : TResourceDB<ICharacter>
 {
     /// <summary>
     /// Public and static so that CharacterResourceManager can walk it. The unload methods select
-    /// names by their first two characters, so each name must keep its "A_" or "B_" prefix to be
-    /// reached by them.
+    /// names by their first two characters, so each name must keep one of the prefixes listed in
+    /// m_CharacterGroupPrefixes to be reached by them and by the group queries below.
     /// </summary>
     public static string[] m_CharacterResourceNames =
                                                     {
@@ -50,6 +51,11 @@
 
                                                         ,"B_9000000_HammerTalpa"
                                                     };
+
+    /// <summary>
+    /// Known group prefixes of m_CharacterResourceNames, in the order the groups are reported.
+    /// </summary>
+    public static readonly string[] m_CharacterGroupPrefixes = { "A_", "B_" };
 	/// <summary>
 	/// Filled by PackingInfoMgr in InitDB and passed to every CreateResource call, so AddResource
 	/// depends on InitDB having set them first.
@@ -80,6 +86,36 @@
         base.ResetDB ();
     }
 
+    /// <summary>
+    /// Returns the group prefix of a resource name, or null when the name carries none of the
+    /// known prefixes.
+    /// </summary>
+    public static string GetCharacterGroup( string characterResourceName )
+    {
+        if ( characterResourceName == null ) return null;
+        for ( int i=0 ; i<m_CharacterGroupPrefixes.Length ; i ++)
+        {
+            if ( characterResourceName.StartsWith( m_CharacterGroupPrefixes[i], System.StringComparison.Ordinal ) )
+                return m_CharacterGroupPrefixes[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the names of one group in array order. An unknown prefix gives an empty array, and
+    /// null gives the names that carry no known prefix.
+    /// </summary>
+    public static string[] GetCharacterResourceNames( string groupPrefix )
+    {
+        List<string> names = new List<string>();
+        for ( int i=0 ; i<m_CharacterResourceNames.Length ; i ++)
+        {
+            if ( GetCharacterGroup( m_CharacterResourceNames[i] ) == groupPrefix )
+                names.Add( m_CharacterResourceNames[i] );
+        }
+        return names.ToArray();
+    }
+
     private void AddResource ( ENUM_ResourceType RType, string characterResourceName )
     {
         // Empty names and the literal text "null" are rejected, so placeholder names never reach
@@ -87,6 +123,13 @@
         if ( characterResourceName == null || characterResourceName.Length == 0 || characterResourceName == "null" ) return;
         // A repeated name keeps the first entry instead of letting Dictionary.Add throw.
         if ( m_DB.ContainsKey( characterResourceName ) ) return;
+
+        // A name outside every known group is still loaded, but the group-based unload and
+        // release paths never reach it, so it is reported.
+        if ( GetCharacterGroup( characterResourceName ) == null )
+        {
+            Debug.LogWarning( "CharacterDB:[ "+characterResourceName+"]不屬於任何角色群組" ) ;
+        }
 
         // CreateResource chooses Character_Resource or Character_AssetBundle from RType and the
         // packing info, and a null result leaves the name out of the table.
@@ -103,13 +146,29 @@
 
 	public override void ReleaseAssetBundle ()
 	{
-		foreach(ICharacter pAsset in m_DB.Values)
+		ReleaseAssetBundleEntries( null, false ) ;
+	}
+
+	/// <summary>
+	/// Releases the asset-bundle entries of one group only, so one group can be freed while the
+	/// other stays loaded. Null selects the names that carry no known prefix. Entries keep their
+	/// place in the table.
+	/// </summary>
+	public void ReleaseAssetBundle ( string groupPrefix )
+	{
+		ReleaseAssetBundleEntries( groupPrefix, true ) ;
+	}
+
+	private void ReleaseAssetBundleEntries ( string groupPrefix, bool bFilterByGroup )
+	{
+		foreach(KeyValuePair<string, ICharacter> pair in m_DB)
         {
+			if ( bFilterByGroup && GetCharacterGroup( pair.Key ) != groupPrefix ) continue;
 			// Only asset-bundle entries are released here, and local-resource entries keep their
 			// loaded object.
-			if(pAsset.GetAssetLocation() == ENUM_AssetLocation.AssetBundle)
+			if(pair.Value.GetAssetLocation() == ENUM_AssetLocation.AssetBundle)
 			{
-				pAsset.Release();
+				pair.Value.Release();
 			}
 		}
 	}
